Panning in the telescope view is abrupt: the picture jumps to full speed the moment the stick moves and stops dead when it is released, which feels nothing like turning a heavy instrument. Designers should be able to choose in the inspector how many seconds the pan takes to reach full speed and to come to rest. The view should still respect its bounds, settle naturally if the player leaves while it is moving, and start each visit at rest. Telescopes where nobody sets this must pan exactly as they do today.

Today the pan has no memory. Each frame Update reads PavilionInput.Stick.Value, inverts it, scales it by 2 * Time.deltaTime and adds the result to the pavilion position. Nothing about the previous frame's motion survives, so the speed on screen is always exactly what the stick says at that instant. That is the whole cause of the abruptness: there is no velocity for anything to ease.

Concretely, at 60 frames per second a stick of (1, 0) gives a delta.x of about −0.033 on the very first frame, and the same on every later one. When the stick returns to (0, 0), the check on delta.magnitude fails and the next frame moves nothing. The picture goes from two units per second to zero between two frames, and the parallax sprites, which move at 1.5 times the delta and upward, make the jolt more noticeable.

So I need a velocity that lives between frames, and a setting for how fast it may change. I express the setting in seconds, as pan_glide, because that is what a designer can judge by eye: the time from rest to full speed, or from full speed to rest. An acceleration in units per second squared would be the same thing in a form nobody wants to tune. The full speed stays at 2, now written once as a constant since it sets both the target and the rate of change.

The default is 0, and at 0 or below the velocity is simply set to the stick's target. This matters because one scene builder creates the component with AddComponent<Telescope>(), so it gets whatever the field initialiser says, and existing scenes get that value too. With 0 they keep the direct response. The arithmetic also matches: stick times 2 times the frame time is the same product as before, because doubling a float loses nothing.

With pan_glide at 0.5 and 60 frames per second, each frame may change the speed by 2 / 0.5 / 60, about 0.067 units per second. Holding (1, 0) from rest, the first frame moves the pavilion by only about −0.0011, and after thirty frames it runs at the familiar −0.033 per frame. Letting go unwinds this over another thirty frames, during which the view coasts a little under half a unit before it stands still.

I considered easing the position with a tween, since DOTween is already used in this project, but a tween wants a known end point and the stick supplies a direction that can change every frame. Restarting one each frame would be awkward and would have to be reconciled with the bounds. Exponential smoothing of the velocity is the other obvious candidate, but it never quite reaches zero and its feel depends on the frame rate unless handled with care. A linear approach with Mathf.MoveTowards arrives exactly, so the view truly stops.

I apply it to x and y separately instead of using the vector version. The present code checks the two axes independently so that panning continues on one while the other is held at a bound. With a shared budget, an axis pinned at its edge would keep asking for speed it cannot use, and that would slow the easing on the free axis. Two scalar calls keep the independence that is already there.

The bounds need one more decision. The strict comparisons against left, right, bottom and top stay, and a step that fails them is still refused for that axis. With stored velocity, however, a refused axis would go on holding its speed against the edge, and pushing the stick back would first have to burn that speed off, leaving the view stuck for a moment. I therefore clear the velocity on the refused axis, so reversing responds at once.

Take a right bound at 5 and a pavilion at 4.98 moving right at full speed. The next position would be about 5.013, so it is refused, exactly as now. Under the present lines the pavilion then stays at 4.98 while the stick is held at full tilt. With glide on, it restarts from zero speed and may creep the last fraction in small steps, always strictly inside the bound. The remaining gap is less than one full-speed step, so I accept that.

Leaving the view is the other place where stored motion shows. When Activate is pressed, stopUpdate goes up and Update returns early from then on, which would freeze a gliding picture while the fade is still running. I keep moving it with an empty stick as long as isActivated holds, including on the frame of the press itself so there is no one-frame hitch. Real stick input is still ignored in that period. With pan_glide at 0 the empty stick sets the velocity to zero and nothing moves.

Entering has to start clean as well. A glide longer than the fade could leave some velocity behind when the view closes, and realActivate puts the pavilion back at the LevelManager position, so the new visit would begin by drifting. Clearing the velocity in realActivate covers this for every visit. Callers that start the telescope through activate with a tile need no change.

Because the pan now runs from three spots, I move it out of Update into a method that takes the stick value. The two parallax loops are identical apart from the axis, so they become one helper that shifts the pavilion and the layers together. The counter still starts at 2 and is incremented before use, which keeps the 1.5, 2 and 2.5 multipliers. An axis that does not move is shifted by zero, so the z positions and the other axis are unaffected.

One assumption deserves a look in the scenes: the starting position probably lies inside the four transforms. If it started just outside, today's full-sized step might carry it in, while the tiny first step of a glide would be refused and cleared each time. That only concerns telescopes where the new setting is switched on, so a designer would meet it while tuning.

A test should pin down that with the setting at 0, a stick of (1, 0) moves the pavilion by −2 times the frame time and the first parallax sprite by 1.5 times that, with no movement after release. With 0.5 it should check that full speed is reached after half a second, that the view comes to rest half a second after release, that no position reaches a bound, that reversing at an edge responds on the next frame, and that a second visit with an idle stick does not drift.

@@ -3,7 +3,8 @@
  * completion realActivate centers the pavilion and telescope on LevelManager, shows their sprites,
  * lights the fog, and turns on blur, fisheye, corners and full color blend. While active, Update
  * pans the pavilion with the stick inside four bounding transforms and moves the parallax sprites
- * with it at different speeds. Pressing Activate fades to black again; realDeactivate then hides
+ * with it at different speeds; with pan_glide set, the pan eases in and out instead of starting and
+ * stopping at once. Pressing Activate fades to black again; realDeactivate then hides
  * everything, restores camera and cursor, marks the linked tile as a goal and resumes the walking
  * path. With an eye tracker, activate goes straight to realDeactivate.
  */
@@ -37,6 +38,19 @@
     public Transform bottom;
     public Transform left;
     public Transform right;
+    /// <summary>
+    /// Seconds the pan takes from rest to full speed, or from full speed to rest. At 0 the view
+    /// follows the stick directly.
+    /// </summary>
+    public float pan_glide = 0f;
+    /// <summary>
+    /// Pan speed at full stick, in units per second.
+    /// </summary>
+    private const float pan_speed = 2f;
+    /// <summary>
+    /// Current pan velocity in units per second, kept between frames so it can ease.
+    /// </summary>
+    private Vector2 pan_velocity = Vector2.zero;
     /// <summary>
     /// Set when Activate is pressed so input is ignored until the next activate clears it.
     /// </summary>
@@ -120,6 +134,8 @@
     public void realActivate()
     {
         isActivated = true;
+        // Every visit starts at rest, whatever glide was left from the last one.
+        pan_velocity = Vector2.zero;
         LevelManager.instance.cameraLocked = true;
 
         // Both move to LevelManager's x and y but keep their own depth.
@@ -264,6 +280,11 @@
         // After an Activate press, input stays ignored until activate resets the flag.
         if (stopUpdate)
         {
+            // A view that is still gliding comes to rest under the fade instead of freezing.
+            if (isActivated)
+            {
+                panView(Vector2.zero);
+            }
             return;
         }
  
@@ -272,6 +293,7 @@
             if (PavilionInput.Activate.WasPressed)
             {
                 stopUpdate = true;
+                panView(Vector2.zero);
                 deactivate();
                 return;
             }
@@ -279,51 +301,72 @@
 
         if (isActivated)
         {
-            Vector2 delta = PavilionInput.Stick.Value;
-
-            if (delta.magnitude > 0)
-            {
-                // The stick is inverted and scaled by 2 per second; example: stick (1, 0) at 60
-                // fps gives delta.x ≈ −0.033.
-                delta.x = -delta.x;
-                delta.y = -delta.y;
-                Vector2 pos = new Vector2(pavilion_sprite.transform.position.x, pavilion_sprite.transform.position.y);
-                delta = new Vector2(delta.x * (2 * Time.deltaTime), delta.y * (2 * Time.deltaTime));
-                Vector2 next = pos + delta;
-                // The x and y axes are checked separately, so panning can continue on one axis
-                // while the other is held at a bound.
-                if (next.x < right.transform.position.x)
-                {
-                    if (next.x > left.transform.position.x) 
-                    {
-                        pavilion_sprite.transform.position = new Vector3(next.x, pavilion_sprite.transform.position.y, pavilion_sprite.transform.position.z);
-                        // The counter starts at 2 and is incremented before use, so the parallax
-                        // sprites move 1.5×, 2×, 2.5× … of delta. Example: delta.x −0.033 moves
-                        // the first sprite −0.05.
-                        int counter = 2;
-                        foreach (tk2dSprite s in parallax_sprites)
-                        {
-                            counter++;
-                            s.transform.position = new Vector3(s.transform.position.x + delta.x * (counter * 0.5f), s.transform.position.y, s.transform.position.z);
-                        }
-                    }
-                }
-
-                // Same rule on y, between bottom and top, with the same parallax multipliers.
-                if (next.y < top.transform.position.y)
-                {
-                    if (next.y > bottom.transform.position.y)
-                    {
-                        pavilion_sprite.transform.position = new Vector3(pavilion_sprite.transform.position.x, next.y, pavilion_sprite.transform.position.z);
-                        int counter = 2;
-                        foreach (tk2dSprite s in parallax_sprites)
-                        {
-                            counter++;
-                            s.transform.position = new Vector3(s.transform.position.x, s.transform.position.y + delta.y *(counter * 0.5f), s.transform.position.z);
-                        }
-                    }
-                }
-            }
+            panView(PavilionInput.Stick.Value);
+        }
+    }
+
+    /// <summary>
+    /// Pans the view for one frame towards the speed the stick asks for, inside the bounds.
+    /// </summary>
+    private void panView(Vector2 a_stick)
+    {
+        // The stick is inverted; example: stick (1, 0) asks for a velocity of (−2, 0).
+        Vector2 target = new Vector2(-a_stick.x * pan_speed, -a_stick.y * pan_speed);
+        if (pan_glide > 0)
+        {
+            // Each axis eases on its own, so one held at a bound does not slow the other.
+            float step = pan_speed / pan_glide * Time.deltaTime;
+            pan_velocity.x = Mathf.MoveTowards(pan_velocity.x, target.x, step);
+            pan_velocity.y = Mathf.MoveTowards(pan_velocity.y, target.y, step);
+        }
+        else
+        {
+            pan_velocity = target;
+        }
+
+        if (pan_velocity.magnitude > 0)
+        {
+            // Example: velocity (−2, 0) at 60 fps gives delta.x ≈ −0.033.
+            Vector2 delta = pan_velocity * Time.deltaTime;
+            Vector2 pos = new Vector2(pavilion_sprite.transform.position.x, pavilion_sprite.transform.position.y);
+            Vector2 next = pos + delta;
+            // The x and y axes are checked separately, so panning can continue on one axis while
+            // the other is held at a bound. An axis held at a bound loses its speed, so it
+            // answers at once when the stick is reversed.
+            if (next.x < right.transform.position.x && next.x > left.transform.position.x)
+            {
+                shiftView(delta.x, 0);
+            }
+            else
+            {
+                pan_velocity.x = 0;
+            }
+
+            // Same rule on y, between bottom and top.
+            if (next.y < top.transform.position.y && next.y > bottom.transform.position.y)
+            {
+                shiftView(0, delta.y);
+            }
+            else
+            {
+                pan_velocity.y = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the pavilion by the given offset and the parallax sprites by multiples of it.
+    /// </summary>
+    private void shiftView(float a_x, float a_y)
+    {
+        pavilion_sprite.transform.position += new Vector3(a_x, a_y, 0);
+        // The counter starts at 2 and is incremented before use, so the parallax sprites move
+        // 1.5×, 2×, 2.5× … of the offset. Example: a_x −0.033 moves the first sprite −0.05.
+        int counter = 2;
+        foreach (tk2dSprite s in parallax_sprites)
+        {
+            counter++;
+            s.transform.position += new Vector3(a_x * (counter * 0.5f), a_y * (counter * 0.5f), 0);
         }
     }
 }
